Moving the home towns as a group is awkward today. An admin who wants a tighter or roomier world has to rework every town's minimum and maximum distance by hand, then the spacing, and keep the proportions right alone. One admin-only setting should scale all of these together, for new worlds. Left at its default, everything must come out exactly as now. A scaled distance or spacing must never leave the range an admin could have typed for that setting. The band and spacing that other code reads should already include the scale.

Band reads a town's minimum and maximum straight from their config entries, falls back to the definition's defaults where there is none, and hands the pair to ClampBand. SpacingValue returns the bound spacing, or 400 when nothing is bound. Each number stands alone, and nothing ties them together. An admin who wants the whole group closer in or further out has to recompute two distances per town and the spacing as well, and one missed value skews the layout.

What is missing is a common factor. The natural place for it is this class, because every consumer already comes through Band and SpacingValue. Placement calls Band for each definition and feeds SpacingValue into its minimum distance from similar locations, and the server's debug information calls Band too. If the factor is applied inside these two members, all of them pick it up with no change on their side, and the debug output agrees with what placement uses.

I bind the factor as DistanceScale in the same HomeTowns section, through the same Admin helper, so it carries the admin-only mark like its neighbours. Its default is 1 and its range is 0.25 to 4. That leaves real room in both directions while ruling out zero and negative factors, which would make no sense as a distance multiplier. The entry stays private, since outside code should read the finished band or spacing and not multiply again for itself.

Spacing has to scale along with the bands. If it stayed at 400 while the bands shrank, the towns would have less ground to share but would still demand the same separation, and placement would probably fail to find spots more often. In the other direction, a widened world with the old spacing would lose the proportions the admin set. A spacing of 0 remains 0 under any factor, so someone who has switched the separation off keeps it off.

The awkward part is the limits. BepInEx keeps each entry's own value inside its declared range, but a product computed afterwards escapes that check. I could repeat the limits as constants next to the multiplication, but distances and spacing do not share the same lower limit, so I would be maintaining two sets of numbers in two places. Each entry already carries its range in its description, and that range object has a Clamp method. Asking the entry to clamp the scaled value means the limit is always the one the admin sees, even if somebody changes it later.

A small helper, Scaled, takes an entry and a fallback and does this for all three values. With no entry it returns the fallback times the factor. There is no range to consult in that case, so the result is left unclamped, and for a band it still goes through ClampBand afterwards. Before Bind has run, the factor itself is unbound and counts as 1, so Band starts from the plain defaults and SpacingValue still gives 400.

Take Midgard at its bound defaults. At present Band passes 300 and 1000 to ClampBand, and there is no way to alter that short of changing the entries. Under the new lines a factor of 1 gives the same 300 and 1000, and a factor of 2 gives 600 and 2000. At 0.5 the raw products are 150 and 500, and the minimum is lifted to 200 by its own range, so ClampBand receives 200 and 500. The default spacing of 400 becomes 800 at a factor of 2 and 200 at 0.5, both well inside its range of 0 to 5000.

The lowest factor deserves a look. At 0.25 Midgard yields 75 and 250, and the minimum is raised to 200, which leaves a band only 50 wide going into ClampBand. That is the reason to scale before that call and not after it: whatever it guarantees about the final pair then holds for scaled values too. It probably widens such a narrow pair, but its exact rule still has to be checked. Scaling its output instead could undo whatever it had just put right.

Compatibility rests on the default. Multiplying a float by 1 is exact, and a bound value already sits within its range, so the clamp returns it untouched. Existing config keys and their description texts stay as they are, and an existing config file simply gains one more key. The distance descriptions still speak of the typed value as the limit, so the new setting's own description has to say plainly that it multiplies them.

A test should pin the neutral case first: with the factor at 1, Band and SpacingValue return what they return today, both before and after Bind. Next come Midgard at 2 and at 0.5, the second proving that the entry's own lower limit is respected. Spacing needs one case at 0, and one at 5000 with a factor of 4, which must stay at 5000. A definition whose town has no entry should show its defaults being scaled as well.

@@ -1,9 +1,11 @@
 /*
  * Binds admin-only settings for how near and how far each of four home towns may sit from the
- * world centre, plus how far apart they must stay, and serves them to placement. The minimum and
- * maximum entries are stored per town key in two dictionaries. Band looks up a definition's town
- * there, falls back to the definition's own defaults where nothing is bound, and passes the pair
- * through HomeTowns60.ClampBand. Until Bind has run, Band and SpacingValue return only defaults.
+ * world centre, plus how far apart they must stay and one scale for all of these distances, and
+ * serves them to placement. The minimum and maximum entries are stored per town key in two
+ * dictionaries. Band looks up a definition's town there, falls back to the definition's own
+ * defaults where nothing is bound, applies the scale, and passes the pair through
+ * HomeTowns60.ClampBand. SpacingValue applies the same scale. Until Bind has run, the scale
+ * counts as 1, and Band and SpacingValue return only defaults.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -19,6 +21,11 @@
         /// </summary>
         internal static ConfigEntry<float> Spacing;
         /// <summary>
+        /// One factor for every town distance and the spacing. Null until Bind runs; Scaled then
+        /// counts it as 1. Other code reads the scaled results through Band and SpacingValue.
+        /// </summary>
+        private static ConfigEntry<float> DistanceScale;
+        /// <summary>
         /// Keys are lower-case town names. They must equal HomeTownDef60.Town for Band to find a
         /// bound value.
         /// </summary>
@@ -31,6 +38,21 @@
         /// </summary>
         private static ConfigDescription Admin(string text, AcceptableValueBase range)
             => new ConfigDescription(text, range, new ConfigurationManagerAttributes { IsAdminOnly = true });
+
+        /// <summary>
+        /// The entry's value times DistanceScale, held within the entry's own value range. Without
+        /// an entry there is no range to hold to, so the fallback is only multiplied.
+        /// </summary>
+        private static float Scaled(ConfigEntry<float> entry, float fallback)
+        {
+            var scale = DistanceScale?.Value ?? 1f;
+            if (entry == null)
+                return fallback * scale;
+
+            // BepInEx checks the entry's value but not this product. For example, Midgard's minimum
+            // of 300 at a scale of 0.5 gives 150, which its range lifts to 200.
+            return (float)entry.Description.AcceptableValues.Clamp(entry.Value * scale);
+        }
 
         internal static void Bind(ConfigFile cfg)
         {
@@ -69,22 +91,31 @@
             Spacing = cfg.Bind("HomeTowns", "Spacing", 400f, Admin(
                 "P-VAMP-60: the four race home towns keep at least this far apart (metres). New worlds only.",
                 new AcceptableValueRange<float>(0f, 5000f)));
+
+            // The default of 1 leaves every distance and the spacing as set.
+            DistanceScale = cfg.Bind("HomeTowns", "DistanceScale", 1f, Admin(
+                "P-VAMP-60: multiplies the MinDistance and MaxDistance of all four home towns and their Spacing (1 = as set). Each result stays within the range of the setting it scales. New worlds only.",
+                new AcceptableValueRange<float>(0.25f, 4f)));
         }
 
-        // The admin band of a definition, defaults where none is bound.
+        // The admin band of a definition, defaults where none is bound, times DistanceScale.
         internal static void Band(HomeTownDef60 d, out float min, out float max)
         {
             // A missing key or a null entry falls back to the definition's default. For example,
-            // Midgard left at its bound defaults gives lo 300 and hi 1000 before clamping.
-            var lo = Mins.TryGetValue(d.Town, out var a) && a != null ? a.Value : d.DefaultMinDistance;
-            var hi = Maxs.TryGetValue(d.Town, out var b) && b != null ? b.Value : d.DefaultMaxDistance;
+            // Midgard left at its bound defaults gives lo 300 and hi 1000 before ClampBand at a
+            // scale of 1, and lo 600 and hi 2000 at a scale of 2.
+            Mins.TryGetValue(d.Town, out var a);
+            Maxs.TryGetValue(d.Town, out var b);
+            var lo = Scaled(a, d.DefaultMinDistance);
+            var hi = Scaled(b, d.DefaultMaxDistance);
             HomeTowns60.ClampBand(lo, hi, out min, out max);
         }
 
         /// <summary>
-        /// The 400 fallback matches the bound default, so an unbound entry behaves like a fresh
-        /// config.
+        /// The spacing times DistanceScale, so the towns keep their proportions when the bands
+        /// shrink or grow. The 400 fallback matches the bound default, so an unbound entry behaves
+        /// like a fresh config.
         /// </summary>
-        internal static float SpacingValue => Spacing?.Value ?? 400f;
+        internal static float SpacingValue => Scaled(Spacing, 400f);
     }
 }
